The member profile shows the name, address, mobile number and email, but offers no way to take them anywhere else. Staff who want to call, write to or send something to a member have to retype each value. The profile view model should let the view offer a single action that puts the member's name and contact details on the clipboard as plain text, one item per line. Blank items must be left out, including the filler shown for them. The action should be hidden when there is no contact detail to copy. The button itself belongs to the view.

SetMemberInfo turns the member into display text. MemberName, Address, MobileNbr and Email each get the member's value, or "_ _" when that value is blank. That suits a read-only panel, but it is the end of the road for the data: the commands cached in this class cover editing, closing and tables, and none of them hands the details to another program. Anyone who needs the mobile number elsewhere reads it from the panel and types it again, which is slow and easy to get wrong.

The simplest idea would be to join the four bound properties and send them to the clipboard. That gives bad output, because by then the filler is already in them. A member with no email would paste as a block ending in "_ _", and the user would have to clean it up. Comparing each property against "_ _" afterwards would work, but it makes a display choice carry meaning. I would rather start from FullName, FullAddress, MobileNumber and EmailAddress, the same members the display lines already read.

That leaves the question of when to read them. I could do it at the moment of copying from the mMember field, but SetMemberInfo is public and its parameter has the same name as that field, so the panel could be showing a different member from the one the field holds. If I build the text inside SetMemberInfo from the member passed in and keep it in mContactText, what is copied belongs to the same load as what is on screen. It also refreshes whenever the panel is refilled, which probably happens after the edit dialog closes; that call is worth a quick check.

Take a member whose FullName is "Test Member", FullAddress is "1 Main Street", MobileNumber is null and EmailAddress is two spaces. Today the panel gets "Test Member", "1 Main Street", "_ _" and "_ _", and nothing more happens. With the new lines those four properties receive exactly the same values, mContactText becomes "Test Member", a line break and "1 Main Street", and CopyContactVisibility becomes Visible. Running the command then places those two lines on the clipboard, with no filler and no empty lines.

Now take the same name with the address, mobile number and email all blank. The panel shows the name and three times "_ _", as it does now. GetContactText finds no contact line and returns an empty string, so the action is Collapsed. I choose this deliberately: a button that promises contact details and delivers only a name looks broken. The opposite case, a mobile number without a name, does give a useful result, so the name is optional and the number is copied alone.

Each kept value is trimmed, because stray spaces around a number or an email are a nuisance when pasted into another form. I do not touch the inside of a value. If FullAddress already contains line breaks they stay as they are, so an address may take up more than one line of the result. The lines are joined with Environment.NewLine, which is what a Windows program receiving plain text expects. I leave out labels such as "Mobile", since they would have to be deleted again in the most common uses.

Hiding the action follows the pattern already used for the edit button and the block banner, where a Visibility property drives the view. There is one trap in that pattern. The constructor's comment says that without a current member every Visibility property keeps the enum default, Visible. For this action that default would offer a copy with nothing behind it. So the backing field starts as Collapsed and only SetMemberInfo can switch it to Visible. That makes the constructor's comment untrue as it stands, so it has to name the exception.

The clipboard is a shared resource in Windows, and another program can be holding it at the moment of the call, in which case Clipboard.SetText throws. An exception escaping from a command would be far worse than a failed copy, so CopyContactDetails catches it and passes it to HandleGeneralError with its own name, just as SetMemberInfo does. The method also does nothing when the stored text is null or empty, which covers the command being run from somewhere that ignores the visibility, such as a key binding.

I put the two new lines straight after Email, before the block message and whatever follows it. SetMemberInfo catches exceptions around its body, so a failure further down leaves earlier properties in place. With this position the copied text sits with the four values it mirrors and does not depend on anything later succeeding. If reading one of those four values fails, the new assignments are not reached and the previous text and visibility remain, which is how the neighbouring properties behave too.

The command follows the existing shape: an ICommand field in the cached group, built on first access through CommandHandler. No new import is needed, because the class already uses LINQ, Exception and Visibility, and Clipboard lives in the same System.Windows namespace as Visibility. The user control creates this view model with no arguments and subscribes to RequestClose, and both keep working as they do. Copying does not close the profile, since the user may well want to go on reading it.

Nothing appears on screen until the view binds a button to CopyContactCommand and CopyContactVisibility. I consider that the right split: the wording and position of the button are decisions for the layout, while the rules about what is copied and when it is offered belong here. The summary at the top of the class should mention the command too, so that whoever works on the view can find it.

Tests should pin down the text and the visibility together. A fully filled member gives the name, address, mobile number and email in that order. A member with blanks in the middle gives no empty line and no "_ _". A member with only a name gives Collapsed, and so does a view model without a current member. Loading a member with details and then one without must switch the visibility back to Collapsed, so that a previous member's details can never be copied from the next profile.

@@ -5,7 +5,8 @@
  * puts "_ _" in place of blank text. The edit commands open modal popups, and once ShowDialog
  * returns they refresh those properties or the photo. The view closes through the RequestClose
  * event. TableCommand also closes every other open window except the main one and, when the App
- * has one, the debug window.
+ * has one, the debug window. CopyContactCommand puts the member's name and contact details on the
+ * clipboard as plain text, leaving out whatever is blank.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Club_BarTender_Wpf.Customs;
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Without a current member nothing is loaded. The text properties then stay null, and
-        /// every Visibility property, including the edit button's, keeps the enum default, Visible.
+        /// every Visibility property, including the edit button's, keeps the enum default, Visible,
+        /// except CopyContactVisibility, which starts Collapsed as there is nothing to copy.
         /// </summary>
         public MemberInfoUserControlViewModel()
         {
@@ -215,6 +217,10 @@
                     Address = !string.IsNullOrWhiteSpace(mMember.FullAddress) ? mMember.FullAddress : "_ _";
                     MobileNbr = !string.IsNullOrWhiteSpace(mMember.MobileNumber) ? mMember.MobileNumber : "_ _";
                     Email = !string.IsNullOrWhiteSpace(mMember.EmailAddress) ? mMember.EmailAddress : "_ _";
+                    // Built from the member itself and not from the properties above, so the
+                    // "_ _" filler is never copied.
+                    mContactText = GetContactText(mMember);
+                    CopyContactVisibility = mContactText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
                     BlockMessage = mMember.Blocked ? mMember.BlockMessage : string.Empty;
                     // Visibility follows the resulting text, so a blocked member with a blank
                     // message still shows no banner.
@@ -248,6 +254,49 @@
                 HandleGeneralError(ex, "SetMemberInfo");
             }
         }
+
+        /// <summary>
+        /// Joins the name, address, mobile number and email of the member, one per line, without
+        /// the blank ones. The result is empty when only the name is known, because a name alone
+        /// is no contact detail.
+        /// </summary>
+        private static string GetContactText(Member member)
+        {
+            string[] lContactLines = new string[] { member.FullAddress, member.MobileNumber, member.EmailAddress }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+            if (lContactLines.Length == 0)
+            {
+                return string.Empty;
+            }
+            string lContactText = string.Join(Environment.NewLine, lContactLines);
+            if (string.IsNullOrWhiteSpace(member.FullName))
+            {
+                return lContactText;
+            }
+            return member.FullName.Trim() + Environment.NewLine + lContactText;
+        }
+
+        /// <summary>
+        /// Puts the contact text of the shown member on the clipboard, and does nothing when there
+        /// is none.
+        /// </summary>
+        private void CopyContactDetails()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(mContactText))
+                {
+                    // Throws when another program is holding the clipboard.
+                    Clipboard.SetText(mContactText);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "CopyContactDetails");
+            }
+        }
         /// <summary>
         /// Opens the profile form modally with the current photo preloaded into its view model.
         /// After the dialog closes, a non-null preview is copied back to this view and to the
@@ -306,6 +355,7 @@
         private ICommand closeCommand;
         private ICommand _EditMemberCommand;
         private ICommand tableCommand;
+        private ICommand copyContactCommand;
 
         public Visibility EditButtonVisibility
         {
@@ -360,6 +410,37 @@
                 return _EditMemberCommand;
             }
         }
+
+        /// <summary>
+        /// Text that CopyContactCommand copies. SetMemberInfo sets it together with the
+        /// visibility below.
+        /// </summary>
+        private string mContactText;
+        private Visibility _CopyContactVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only when the member has an address, a mobile number or an email to copy.
+        /// </summary>
+        public Visibility CopyContactVisibility
+        {
+            get { return _CopyContactVisibility; }
+            set
+            {
+                _CopyContactVisibility = value;
+                OnPropertyChanged("CopyContactVisibility");
+            }
+        }
+
+        public ICommand CopyContactCommand
+        {
+            get
+            {
+                return copyContactCommand ?? (copyContactCommand = new CommandHandler(param =>
+                {
+                    CopyContactDetails();
+                }, true));
+            }
+        }
+
         public ICommand TableCommand
         {
             get
